The dry weather flow import accepts factor lists whose length does not fit the variation. Surplus factors are dropped and missing ones leave points unwritten, so an updated pattern can end up mixing old and new factors, and nobody is told. An empty list even switches a variation on without giving it values.

A list of the wrong length should make the import fail without saving any pattern. The error should name every affected pattern and variation, with the found and expected counts, so the source can be corrected in one go. An empty list should count as no list.

The weakness sits in SetVariation. It takes the smaller of variation.PointCount and factors.Count and writes that many values. The accompanying comment spells out the consequence: surplus factors are dropped, and points beyond the end of a short list are not written. Neither case leaves a trace, so whoever runs the import sees a success although the pattern in the project is not the pattern in the source.

The short list is the worse of the two. For a new pattern the unwritten points keep whatever a fresh item starts with. For an existing pattern, the update branch fetches the item with GetById and assigns onto it, so the unwritten points keep the factors that were loaded with it. The outcome is a curve that belongs to neither source, and nothing about it looks wrong in the table.

Enabled has a related gap. It depends only on the list being non-null, while SetVariation returns early for an empty list as well. An empty list therefore turns a variation on and gives it no values. I want one rule for both decisions: a list with at least one factor counts as present, and anything else means the variation is off. A small HasFactors helper, used in Assign and in SetVariation, keeps the two from drifting apart again.

Take a monthly variation with 12 points and a list of 7 factors. Today maxValueIndex is 7, indices 0 to 6 are written, and points 7 to 11 stay as they were. With the new check 7 differs from 12, so nothing is written to that variation, a mismatch is noted, and the import ends with an error whose detail line reads "Residential: monthly variation has 7 factors, expected 12" for a pattern called Residential.

Take an hourly variation with 24 points and 26 factors. Today the first 24 are written and the last two vanish. Under the new rule this is a mismatch as well, reported as 26 found and 24 expected. I considered tolerating surplus factors, but a list that is too long gives no hint which end is wrong; it could just as well be shifted at the front. Guessing that the tail is superfluous is exactly the silent behaviour I want to get rid of.

Padding short lists with a neutral factor such as 1.0 is the other tempting route. I reject it because it invents data: a daily flow curve filled up with ones is a plausible but wrong input to a hydraulic calculation. Repeating the list cyclically has the same fault. The importer has no basis for choosing values, so it should say what is wrong and leave the correction to the owner of the source.

The next question is when to fail. Throwing from SetVariation at the first bad list would be the shortest solution, but it would report one pattern per run, and a source with several bad lists would need as many attempts. The structure of DoImport offers something better: both passes work on the loaded dataset and SaveData is called once at the end. I can let both passes finish, collect every mismatch on the way, and throw just before saving.

That placement also gives the all-or-nothing result. The items in the dataset may have been partly reassigned by then, but the dataset is a local variable and SaveData is never reached, so the changes made in memory are discarded with it. What I still have to check is a run that empties the target table first: the table is probably cleared before the dataset is loaded, and in that case an aborted import leaves it empty, as any other failure ahead of SaveData would.

For collecting, I pass a list from DoImport through the two passes into Assign and SetVariation, instead of keeping it in a field. A field would have to be reset for each run if the importer instance were used twice, and SetVariation is static, which I want to keep. The entries are a small private nested class with pattern name, variation name, point count and factor count. Plain strings would do for the detail text, but the outer message needs the pattern names on their own, without repeats when two variations of one pattern are affected.

The error itself is a FogExportImportException built from Resources.IMPORT_ERROR_TEMPLATE with the importer's Name and the comma-separated pattern names. The details go into an inner InvalidDataException, one line per variation, which is why System.IO comes in. The detail text is English and lives in the code. Whether the template reads well with several names in the place of one is worth a look, and so is whether the dialog that shows the error also shows the inner message.

Only patterns that are really imported get checked, because the check runs inside Assign. The update pass reaches Assign only for names that exist in the dataset, and the insert pass only when IsInsertOperation is set and the name is missing. A malformed pattern that an insert-only run skips because it already exists does not block that run. I think that is right: the error should concern data that would have been written. An unexpected exception during a pass still surfaces first, and the mismatches gathered so far are then not reported.

One detail of ordering changes inside SetVariation. PointCount is now read before BeginInit instead of after it, so that a mismatched variation never enters an initialisation it would have to leave again. The count is probably fixed for each kind of variation and independent of BeginInit, but I will confirm that. Once the counts are known to be equal, the loop can simply run to factors.Count, and the Math.Min disappears. The lookup of the Factor column with First stays as it is.

For callers the surface is unchanged. The options class registers the importer by its type through AddSection, and the type keeps its name. The signatures that grow are all private. Sources whose lists are absent or have the right length import as they do now; the visible differences are the new failure for wrong lengths and the variation that is no longer enabled for an empty list. The header comment describes the old filling rule, so it has to be brought in line.

Tests should pin a pattern with 7 monthly factors failing with both counts in the inner message and the stored pattern unchanged after an update run. A second case needs two bad patterns, one of them with two bad variations, to show that all three lines appear and each name occurs once in the outer message. A third should cover 26 hourly factors, a fourth an empty list giving Enabled false without an error, and a last one exact lengths in all four variations being saved in order.

@@ -4,10 +4,13 @@
  * class's row-by-row Assign path. DoImport loads the dataset, updates existing patterns when
  * updating, inserts missing ones when inserting, and saves the dataset once at the end. Each
  * pattern has hourly, weekend hourly, daily and monthly variations; each is enabled when its
- * factor list is present and filled with as many factors as it has points.
+ * factor list holds at least one factor. A list that is not empty must hold exactly one factor
+ * per point. Lists of any other length are collected over all imported patterns and reported
+ * together in one exception, in which case nothing is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -22,6 +25,39 @@
 {
     internal sealed class He7DryWeatherFlowImporter : He7SingleElementCenteredSectionImporter<ZeitmusterDO>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a factor list that does not hold exactly one factor per point of its
+        /// variation.
+        /// </summary>
+        private sealed class FactorCountMismatch
+        {
+            public FactorCountMismatch(string patternName, string variationName, int pointCount, int factorCount)
+            {
+                PatternName = patternName;
+                VariationName = variationName;
+                PointCount = pointCount;
+                FactorCount = factorCount;
+            }
+
+            public string PatternName { get; private set; }
+
+            public string VariationName { get; private set; }
+
+            public int PointCount { get; private set; }
+
+            public int FactorCount { get; private set; }
+
+            public string GetDescription()
+            {
+                return string.Format("{0}: {1} variation has {2} factors, expected {3}",
+                    PatternName, VariationName, FactorCount, PointCount);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public He7DryWeatherFlowImporter(IFogStructure structure)
@@ -64,19 +100,42 @@
             // Do dataset stuff
             var dryWeatherFlowDataset = new He7DryWeatherFlowDataset(Structure);
             dryWeatherFlowDataset.LoadData();
+            var mismatches = new List<FactorCountMismatch>();
 
             // Update runs before insert because inserted items then pass Exists; in the reverse
             // order the update pass would reassign patterns it had just inserted.
             if (IsUpdateOperation)
             {
-                UpdateExistingDwfPatterns(dryWeatherFlowDataset);
-            }
-            InsertNewDwfPatterns(dryWeatherFlowDataset);
-
+                UpdateExistingDwfPatterns(dryWeatherFlowDataset, mismatches);
+            }
+            InsertNewDwfPatterns(dryWeatherFlowDataset, mismatches);
+
+            // Both passes only change the dataset in memory, so throwing here saves no pattern.
+            ThrowOnMismatches(mismatches);
             dryWeatherFlowDataset.SaveData();
         }
 
-        private void UpdateExistingDwfPatterns(He7DryWeatherFlowDataset dwfDataset)
+        /// <summary>
+        /// Reports all collected mismatches at once, so that the source can be corrected in one go.
+        /// </summary>
+        private void ThrowOnMismatches(ICollection<FactorCountMismatch> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            // A pattern with several mismatching variations is named only once.
+            var patternNames = string.Join(", ",
+                mismatches.Select(mismatch => mismatch.PatternName).Distinct().ToArray());
+            var details = string.Join(Environment.NewLine,
+                mismatches.Select(mismatch => mismatch.GetDescription()).ToArray());
+            throw new FogExportImportException(
+                string.Format(Resources.IMPORT_ERROR_TEMPLATE, Name, patternNames),
+                new InvalidDataException(details));
+        }
+
+        private void UpdateExistingDwfPatterns(He7DryWeatherFlowDataset dwfDataset, ICollection<FactorCountMismatch> mismatches)
         {
             foreach (ZeitmusterDO entity in Model.GetList<ZeitmusterDO>())
             {
@@ -89,7 +148,7 @@
                     if (entity != null && dwfDataset.Exists(entity.Name))
                     {
                         var dwfPattern = dwfDataset.Items.GetById(entity.Name);
-                        Assign(dwfDataset, entity, dwfPattern);
+                        Assign(dwfDataset, entity, dwfPattern, mismatches);
                     }
                 }
                 catch (OperationAbortedException)
@@ -107,7 +166,7 @@
             }
         }
 
-        private void InsertNewDwfPatterns(He7DryWeatherFlowDataset dwfDataset)
+        private void InsertNewDwfPatterns(He7DryWeatherFlowDataset dwfDataset, ICollection<FactorCountMismatch> mismatches)
         {
             foreach (ZeitmusterDO entity in Model.GetList<ZeitmusterDO>())
             {
@@ -120,7 +179,7 @@
                     if (IsInsertOperation && entity != null && !dwfDataset.Exists(entity.Name))
                     {
                         var dwfPattern = dwfDataset.CreateNewItem();
-                        Assign(dwfDataset, entity, dwfPattern);
+                        Assign(dwfDataset, entity, dwfPattern, mismatches);
                         dwfDataset.Items.Add(dwfPattern);
                     }
                 }
@@ -136,37 +195,51 @@
             }
         }
 
-        private void Assign(He7DryWeatherFlowDataset dwfDataset, ZeitmusterDO entity, IHe7DryWeatherFlow dwfPattern)
+        private void Assign(He7DryWeatherFlowDataset dwfDataset, ZeitmusterDO entity, IHe7DryWeatherFlow dwfPattern, ICollection<FactorCountMismatch> mismatches)
         {
             dwfPattern.AssignId(entity.Name);
             dwfPattern.Comment = entity.Kommentar;
-            // Enabled depends only on the list being non-null, so an empty list enables a
-            // variation whose values SetVariation does not write.
-            dwfPattern.HourlyVariation.Enabled = entity.FaktorStunde != null;
-            SetVariation(dwfDataset.HourlyVariationColumns, dwfPattern.HourlyVariation, entity.FaktorStunde);
-            dwfPattern.HourlyWeekendVariation.Enabled = entity.FaktorStundeWochenende != null;
-            SetVariation(dwfDataset.HourlyWeekendVariationColumns, dwfPattern.HourlyWeekendVariation, entity.FaktorStundeWochenende);
-            dwfPattern.DailyVariation.Enabled = entity.FaktorWochentag != null;
-            SetVariation(dwfDataset.DailyVariationColumns, dwfPattern.DailyVariation, entity.FaktorWochentag);
-            dwfPattern.MonthlyVariation.Enabled = entity.FaktorMonat != null;
-            SetVariation(dwfDataset.MonthlyVariationColumns, dwfPattern.MonthlyVariation, entity.FaktorMonat);
-        }
-
-        private static void SetVariation(IEnumerable<IHe7DryWeatherFlowVariationColumn> columns, IHe7DryWeatherFlowVariationComponent variation, List<double> factors)
-        {
-            if (factors == null || factors.Count == 0)
-            {
+            // Enabled and SetVariation both rely on HasFactors, so a variation is never enabled
+            // by an empty list.
+            dwfPattern.HourlyVariation.Enabled = HasFactors(entity.FaktorStunde);
+            SetVariation(dwfDataset.HourlyVariationColumns, dwfPattern.HourlyVariation, entity.FaktorStunde,
+                entity.Name, "hourly", mismatches);
+            dwfPattern.HourlyWeekendVariation.Enabled = HasFactors(entity.FaktorStundeWochenende);
+            SetVariation(dwfDataset.HourlyWeekendVariationColumns, dwfPattern.HourlyWeekendVariation, entity.FaktorStundeWochenende,
+                entity.Name, "weekend hourly", mismatches);
+            dwfPattern.DailyVariation.Enabled = HasFactors(entity.FaktorWochentag);
+            SetVariation(dwfDataset.DailyVariationColumns, dwfPattern.DailyVariation, entity.FaktorWochentag,
+                entity.Name, "daily", mismatches);
+            dwfPattern.MonthlyVariation.Enabled = HasFactors(entity.FaktorMonat);
+            SetVariation(dwfDataset.MonthlyVariationColumns, dwfPattern.MonthlyVariation, entity.FaktorMonat,
+                entity.Name, "monthly", mismatches);
+        }
+
+        private static bool HasFactors(List<double> factors)
+        {
+            return factors != null && factors.Count > 0;
+        }
+
+        private static void SetVariation(IEnumerable<IHe7DryWeatherFlowVariationColumn> columns, IHe7DryWeatherFlowVariationComponent variation, List<double> factors,
+            string patternName, string variationName, ICollection<FactorCountMismatch> mismatches)
+        {
+            if (!HasFactors(factors))
+            {
+                return;
+            }
+
+            // A list of the wrong length is noted and not written at all. DoImport throws before
+            // saving when there is any such list.
+            if (factors.Count != variation.PointCount)
+            {
+                mismatches.Add(new FactorCountMismatch(patternName, variationName, variation.PointCount, factors.Count));
                 return;
             }
 
             variation.BeginInit();
             // First throws if no column has the Factor data source type.
             var factorVariationColumn = columns.First(column => column.DataSourceType == He7DryWeatherFlowVariationDataSourceType.Factor);
-            // Writes min(PointCount, factors.Count) values: with 24 points and 26 factors the last
-            // two factors are dropped; with 12 points and 7 factors, points 7 to 11 are not
-            // written.
-            var maxValueIndex = Math.Min(variation.PointCount, factors.Count);
-            for (int valueIndex = 0; valueIndex < maxValueIndex; valueIndex++)
+            for (int valueIndex = 0; valueIndex < factors.Count; valueIndex++)
             {
                 variation.SetDoubleValue(valueIndex, factorVariationColumn, factors[valueIndex]);
             }
